The logger is meant to keep one log file per day, but the target file is picked only once, when the class is first used, from the date at that moment. A process that keeps running past midnight goes on writing into the previous day's file. Those lines carry only a time and no date, so the next day's activity is filed under the wrong date. It also skips the part-size search the next day would normally get. Writes should land in the file for the date on which they happen, even in long-running processes.

Today the static constructor walks part indexes for `DateTime.Today` and stores the first missing or small enough name in `__CurrentLogFileName`. That field is `readonly`, and `CreateLogFileName` reads `DateTime.Today` directly, so the day is fixed for the life of the process. `Write` then builds a line stamped with `DateTime.Now.ToString("HH:mm:ss")` and appends it to `CurrentLogFileName`, whatever the date now is. The header comment even says the chosen file is "the target for the whole process". That contradicts the per-day promise in the comment's first sentence.

Take an example. A service starts at 23:50 on 24-03-05 and gets the file named from "24-03-05", part 0 and the process name. At 00:10 the next day a call to `WriteInfo` appends "[00:10:00] INFO: ..." to that same 24-03-05 file. Nothing in the line shows the date moved on. After the change, the same call sees that `now.Date` differs from the day the current file was chosen for. It runs the part search for 24-03-06, which creates "24-03-06 0 ..." if it is missing, and appends there.

The part search itself is correct, so I want to reuse it rather than duplicate it. I'll move the loop out of the static constructor into a private method that takes the day and picks the file for it. The constructor calls it with `DateTime.Today`, and `Write` calls it when the date changes. `CreateLogFileName` gets the day as a parameter instead of reading `DateTime.Today` itself. That way the file name and the stored day always come from the same value. Inside the loop, the candidate name goes into a local and is assigned to `__CurrentLogFileName` only once the search ends. Other threads reading `CurrentLogFileName` then never see a part that is being rejected. The search also stores the chosen day in a new `__CurrentLogDay` field. `__CurrentLogFileName` loses `readonly`, which is a private detail. The public `CurrentLogFileName` property keeps its name and shape.

One simpler option is to recompute the name from `DateTime.Today` on every property read. That would skip the part search for the new day and could point at a full part 0. Re-running the search costs a directory probe and a file read, but only once per day change, never per line.

In `Write` I take `DateTime.Now` once. It serves both the timestamp and the date check, so a line written at the midnight edge cannot carry one day's time while going into the other day's file. The date check, the possible reselection and the append all sit under one private lock object. Without it, two threads crossing midnight together could both run the search, or one could append while the other is halfway through switching files. Putting the append inside the lock also serializes writers. As a side effect, this cuts down the `IOException`s that concurrent appends to one file can raise today, which are silently dropped. The lock is held only briefly, and the `lock` statement releases it if an exception escapes.

Failures keep their current handling. If the search throws an `IOException` during `Write`, for example because a file is held by another process, the existing catch swallows it just like a failed append. The next write tries again because the day has still not been recorded. Other exception types still reach the caller, as the comment in `Write` states. In the constructor, a failing search still surfaces as a type initialization failure, the same as before.

Edge cases: if the clock is set back across midnight, the date differs again and the earlier day's file is chosen by the same search, which is reasonable. The size limit is still checked only when a file is chosen, so a single busy day can grow its file past `MAX_FILE_LENGTH`. I'll reword both the header comment and the example comment to say exactly that. Callers read `CurrentLogFileName` right after writing and expect the lines there. That stays true except for a write that straddles midnight, where the property then names the new day's file, which is the point of the change.

A test should pin down that, after the stored day differs from the write's date, the next line goes into a file named for the write's date with part 0. It should also check that the old file gets no new lines. Because the day is private, such a test probably has to reach `__CurrentLogDay` through reflection, or check the naming through the search with an explicit day. The existing tests on the tagged helpers, on `CurrentLogFileName` sitting under the temp folder, and on skipping null or repeated exceptions should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Appends timestamped lines to a per-day log file in a folder under the temp directory. The static
  * constructor creates the folder, then walks part indexes from 0 past every existing file over
- * MAX_FILE_LENGTH bytes. The first missing or small enough file becomes the target for the whole
- * process, and every tagged helper routes through Write(string).
+ * MAX_FILE_LENGTH bytes. The first missing or small enough file becomes the target until the date
+ * changes; the next write on a new date repeats the search for that day. Every tagged helper
+ * routes through Write(string).
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
 		public const string LOGS_FOLDER = "TorvirixLogs";
 		
 		private static readonly string __LogsFolder;
-		private static readonly string __CurrentLogFileName;
+		private static string __CurrentLogFileName;
+		private static DateTime __CurrentLogDay;
+		private static readonly object __LogFileLock = new object();
 		private static readonly List<string> __LoggedExceptions;
 		
 		static FileLogger()
@@ -30,14 +33,22 @@
 			if (!Directory.Exists(__LogsFolder))
 				Directory.CreateDirectory(__LogsFolder);
 			
-			// Example: if part 0 holds 250000 bytes and there is no part 1, an empty part 1 is
-			// created and used. Size is checked only here, so appends can grow a file past the
-			// limit.
+			SelectLogFile(DateTime.Today);
+		}
+
+		// Called from the static constructor and, under __LogFileLock, from Write whenever the
+		// date differs from the day the current file was chosen for.
+		// Example: if part 0 holds 250000 bytes and there is no part 1, an empty part 1 is
+		// created and used. Size is checked only when a file is chosen, so appends can grow a
+		// file past the limit during the day.
+		private static void SelectLogFile(DateTime day)
+		{
 			int partIndex = 0;
+			string fileName;
 			while (true)
 			{
-				__CurrentLogFileName = CreateLogFileName(partIndex);
-				string filePath =  CurrentLogFileName;
+				fileName = CreateLogFileName(day, partIndex);
+				string filePath = Path.Combine(__LogsFolder, fileName);
 				if (!File.Exists(filePath))
 				{
 					StreamWriter writer = File.CreateText(filePath);
@@ -54,11 +65,13 @@
 				}
 				break;
 			}
+			__CurrentLogFileName = fileName;
+			__CurrentLogDay = day;
 		}
 
-		private static string CreateLogFileName(int partIndex)
+		private static string CreateLogFileName(DateTime day, int partIndex)
 		{
-			return DateTime.Today.ToString("yy-MM-dd") + " " + partIndex + " " + Process.GetCurrentProcess().ProcessName+".log";
+			return day.ToString("yy-MM-dd") + " " + partIndex + " " + Process.GetCurrentProcess().ProcessName+".log";
 			
 		}
 		
@@ -75,8 +88,14 @@
 			// Only IOException is ignored; other failures reach the caller.
 			try
 			{
-				string log = string.Format("[{0}] {1}{2}",DateTime.Now.ToString("HH:mm:ss"), message, Environment.NewLine);
-				File.AppendAllText(CurrentLogFileName, log);
+				DateTime now = DateTime.Now;
+				string log = string.Format("[{0}] {1}{2}",now.ToString("HH:mm:ss"), message, Environment.NewLine);
+				lock (__LogFileLock)
+				{
+					if (now.Date != __CurrentLogDay)
+						SelectLogFile(now.Date);
+					File.AppendAllText(CurrentLogFileName, log);
+				}
 			}
 			catch (IOException)
 			{
